The client script posts map tools and client-side API commands as plain numbers. The enum comment says the tools and the API commands each form a contiguous block, but nothing in the code relies on or enforces that. Every place that reads a posted number has to decide on its own whether it is a navigation tool, an info tool, a drawing tool or an API command. A malformed or out-of-range number can also turn into an undefined tool value. There should be one shared, culture-independent way to read a posted tool number and to tell the tool groups apart.

The `MapTool` enum is more than a list of names. Its numbers are a wire format: the summary comment says the client script posts them. The values already have structure. `NoTool` is 0. `ZoomIn` through `Pan` are 1 to 4. `InfoTool` and `InfoWindowTool` are 5 and 6. `PointTool` through `PolygonTool` are 7 to 12. The client-side API commands start at 100 with `ApiZoomToExtent` and end at 109 with `ApiResizeMap`. The comment names part of this layout, but nothing in the file turns it into something code can ask. A caller that wants to know "is this a drawing tool?" or "is this an API command rather than a tool?" has to write its own range comparison against the literal members.

That gap matters most where the number comes in. A posted tool value is a string. Casting an arbitrary integer to `MapTool` always succeeds in C#, so "42" becomes `(MapTool)42`, a value that is neither a tool nor a command. `Enum.Parse` has the same weakness. It also accepts member names and comma-separated lists, which the client never sends. Reading the text with the current culture's number rules is another small risk for a value that is produced by script and is never localized. Wherever the map code turns the posted text into a `MapTool` today, it probably does it inline. Any range checks it makes are probably copies of the same bounds.

What I want is a single static helper in this file, next to the enum, that owns both jobs. It classifies a `MapTool` into its groups. It also reads a posted number into a tool, falling back to `NoTool` for anything that is not a known tool or command. I am naming it `MapToolInfo` and making it a static class, not extension methods. The rest of the file is written in the plain style of explicit getters and setters with backing fields, so I keep to static methods that take the tool as an argument.

The classification follows the existing ranges exactly. `IsNavigationTool` is true from `ZoomIn` to `Pan` inclusive. `IsInfoTool` is true for `InfoTool` or `InfoWindowTool`. `IsDrawingTool` is true from `PointTool` to `PolygonTool` inclusive. `IsTool` covers the whole block from `ZoomIn` to `PolygonTool`, which matches the contiguity the summary already promises. `IsApiCommand` is true from `ApiZoomToExtent` to `ApiResizeMap`. `NoTool` falls in none of these groups, which fits the comment's description of it as below every tool.

I considered `Enum.IsDefined` for the validity check and decided against it. It is reflection-based. It would accept `NoTool` as a "tool", which it is not. It also says nothing about groups, so the range comparisons would be needed anyway. Attributes on each member describing its group would be more machinery than an ordered enum needs, and they would not change the fact that the numbers are fixed. The numbers cannot be renumbered or turned into flags, because the client script and possibly saved state depend on them. So the ranges are the contract, and the helper just writes them down in one place.

For parsing, `FromPostedValue` uses `Int32.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That needs `System.Globalization` added to the usings. `NumberStyles.Integer` already allows leading and trailing white space and a leading sign. `TryParse` returns false for null, for an empty string, for text like "3.5" or "pan", and for numbers that overflow `Int32`. In all of those cases the result is `NoTool`. If parsing succeeds, the integer is cast and accepted only when `IsTool` or `IsApiCommand` holds. Otherwise the result is again `NoTool`.

Four examples show the difference. A posted "7" today casts to `PointTool`. Under the helper it is also `PointTool`, and `IsDrawingTool` is true for it. A posted "42" today casts to `(MapTool)42`, a value no switch over the enum handles. Under the helper it becomes `NoTool`. A posted " 105 " becomes `ApiCenterAt`, `IsApiCommand` is true, and `IsTool` is false. A posted "-1" parses but falls outside every range, so it becomes `NoTool`.

Folding every invalid input into `NoTool`, rather than throwing, is deliberate. The enum already has a value that means "no tool". Posted data is outside the server's control, and a stray value should not take the page down. A caller that needs to tell "posted nothing valid" from "posted 0" cannot do so, because 0 is `NoTool` in both cases. The behaviour is the same, so nothing is lost.

The helper makes the layout load-bearing, so the enum should say so where a maintainer adds members. I am extending the summary comment. It now says that the API commands are contiguous too, that `MapToolInfo` tells the groups apart by these ranges, and that each group must stay contiguous. Short group comments go before `ZoomIn`, `PointTool` and `ApiZoomToExtent`. A note before `ApiResizeMap` says it must remain the last command, because `IsApiCommand` ends at it. A new API command placed after it without moving that bound would silently classify as nothing. The `MapToolShape` summary talks about "the drawing tools", so I point it at `IsDrawingTool`. That way the two descriptions of which tools draw shapes cannot drift apart.

Nothing existing changes. No enum member is renamed or renumbered. `MapToolShape` keeps its two properties and defaults, and its serialization in `Map.cs` through `LineColor.ToArgb()` and `LineWidth` is untouched. `CenterCoordInfo`, `TileCacheMode` and the other enums are not touched, so their uses elsewhere compile and behave as today. The `DefaultValue(MapTool.ZoomIn)` attribute on the map still refers to the same value. Switching the map's own parsing over to `FromPostedValue` is a separate step in `Map.cs`. This change only provides the shared piece.

A test should pin the boundaries rather than a few typical values. Across every defined member, each tool is in exactly one of the navigation, info and drawing groups, each API command is in none of them, and `NoTool` is in no group at all. `FromPostedValue` should map "0", "1", "12", "100" and "109" to themselves, and map "13", "99", "110", "-1", "1.0", "abc", an empty string, null and an overflowing number to `NoTool`. It should also accept surrounding spaces. Running it under a culture with a different number format would confirm that the invariant culture really is used.

@@ -1,20 +1,26 @@
 using System;
+using System.Globalization;
 
 namespace AspMap.Web
 {
     /// <summary>
     /// The map tools. ZoomIn…PolygonTool are contiguous; NoTool is below every tool, and the Api*
-    /// commands of the client-side API come after the tools. The client script posts the numbers.
+    /// commands of the client-side API come after the tools, ApiZoomToExtent…ApiResizeMap contiguous.
+    /// The client script posts the numbers; MapToolInfo reads them and tells the groups apart by
+    /// these ranges, so keep each group contiguous when adding a member.
     /// </summary>
     public enum MapTool
     {
         NoTool = 0,
+
+        // Tools, ZoomIn to PolygonTool. Navigation: ZoomIn to Pan. Info: InfoTool, InfoWindowTool.
         ZoomIn = 1,
         ZoomOut = 2,
         ZoomExtent = 3,
         Pan = 4,
         InfoTool = 5,
         InfoWindowTool = 6,
+        // Drawing tools, PointTool to PolygonTool; their shapes are styled by MapToolShape.
         PointTool = 7,
         LineTool = 8,
         PolylineTool = 9,
@@ -22,6 +28,7 @@
         CircleTool = 11,
         PolygonTool = 12,
 
+        // Client-side API commands, ApiZoomToExtent to ApiResizeMap.
         ApiZoomToExtent = 100,
         ApiPanTo = 101,
         ApiZoomIn = 102,
@@ -31,11 +38,64 @@
         ApiSetMapScale = 106,
         ApiCenterAndZoom = 107,
         ApiSetCenterAndScale = 108,
+        // Keep ApiResizeMap the last command; MapToolInfo.IsApiCommand ends at it.
         ApiResizeMap = 109
     }
 
     /// <summary>
-    /// How the shapes of the drawing tools look on the client.
+    /// Tells the groups of MapTool apart and reads the tool numbers the client script posts.
+    /// </summary>
+    public static class MapToolInfo
+    {
+        /// <summary>Returns true for ZoomIn, ZoomOut, ZoomExtent and Pan.</summary>
+        public static bool IsNavigationTool(MapTool tool)
+        {
+            return tool >= MapTool.ZoomIn && tool <= MapTool.Pan;
+        }
+
+        /// <summary>Returns true for InfoTool and InfoWindowTool.</summary>
+        public static bool IsInfoTool(MapTool tool)
+        {
+            return tool == MapTool.InfoTool || tool == MapTool.InfoWindowTool;
+        }
+
+        /// <summary>Returns true for the tools that draw a shape, PointTool to PolygonTool.</summary>
+        public static bool IsDrawingTool(MapTool tool)
+        {
+            return tool >= MapTool.PointTool && tool <= MapTool.PolygonTool;
+        }
+
+        /// <summary>Returns true for every tool from ZoomIn to PolygonTool.</summary>
+        public static bool IsTool(MapTool tool)
+        {
+            return tool >= MapTool.ZoomIn && tool <= MapTool.PolygonTool;
+        }
+
+        /// <summary>Returns true for the commands of the client-side API.</summary>
+        public static bool IsApiCommand(MapTool tool)
+        {
+            return tool >= MapTool.ApiZoomToExtent && tool <= MapTool.ApiResizeMap;
+        }
+
+        /// <summary>
+        /// Reads a tool number posted by the client script. Returns MapTool.NoTool when the text is
+        /// null, is not a whole number or names no tool or client-side API command.
+        /// </summary>
+        public static MapTool FromPostedValue(string value)
+        {
+            int number;
+            if (!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return MapTool.NoTool;
+
+            MapTool tool = (MapTool)number;
+            if (IsTool(tool) || IsApiCommand(tool))
+                return tool;
+            return MapTool.NoTool;
+        }
+    }
+
+    /// <summary>
+    /// How the shapes of the drawing tools (see MapToolInfo.IsDrawingTool) look on the client.
     /// </summary>
     public class MapToolShape
     {
